The technicians drop-down offers only the addetti that currently qualify as tecnici. A form that edits a record already assigned to someone who has since stopped being a tecnico cannot show the current choice, and saving it risks losing the assignment. Such a form should be able to say who is selected and still get that person, provided they belong to the current centro. The plain list must stay as it is.

The tecnici drop-down passes the query two things, the value of centro and the value of configurazioneCentro, and returns whatever comes back. Nothing in that call carries the addetto a record already holds. So if the configuration changes, or the person changes role, an old record points at an id that is absent from the list. A select control bound to it then probably shows a blank or the first entry, and a user who saves without noticing can overwrite the assignment.

I want an overload of DropDownAddettiTecniciAsync that takes the selected id. It asks for the tecnici first and returns that dictionary untouched when the id is already a key. Otherwise it asks the same query object for DropDownAddettiAsync, which needs only the centro, and takes the name from there. Offering everybody in the centro would be simpler, but it would let users pick people who are not tecnici. Having the form add the missing entry itself would push the centro scoping out to the caller. Going through the centro's own list means an id from another centro gains no entry.

Take a tecnici list holding A "Rossi" and B "Bianchi", and a centro list that also holds C "Verdi". Today a form whose record points at C gets A and B, with no way to ask for more. With C passed in, it gets A, B and C. With A passed in, it gets A and B after a single query. With an id found in neither list, Guid.Empty included, it gets A and B, because TryGetValue fails and the tecnici come back as they are.

Both queries belong inside the one delegate given to IfIsValidAsync, so ForceGetValue keeps running only if that delegate is invoked, as the header comment promises. I await them in sequence, since the query object probably sits on a data context that does not tolerate parallel use. The extra entry goes into a new Dictionary and not into the one the query returned, which I would rather not alter in case something else holds it. The header speaks of a single query per call, so it needs a sentence about this case. I assume DropDownAddettiAsync covers everyone a record can still point at; whether it leaves out people who are no longer active has to be checked, and if it does, those ids simply add nothing.

The parameterless method keeps its body, so its callers get the same result. The new overload is reachable through the class only; code that depends on the IAddettoQueryService contract needs a matching member there, which is a separate step. Tests should pin down the selected id already among the tecnici with no second query, the id found only in the centro list, the unknown id, and an invalid context in which neither query runs. One more should check that the dictionary supplied by the query is not modified.

@@ -4,6 +4,8 @@
  * the query to context.IfIsValidAsync. Each Maybe is unwrapped with ForceGetValue only inside the
  * delegate given to IfIsValidAsync, so the unwrap runs only if IfIsValidAsync invokes that
  * delegate. The context lives for one call and is disposed on return through using.
+ * The tecnici drop-down that takes a selected addetto may run two queries, one after the other,
+ * inside that single delegate.
  */
 using Priberex.DddInfrastructure.Core;
 using Priberex.DddInfrastructure.Core.Queries;
@@ -54,6 +56,33 @@
             await addettoQuery.DropDownAddettiTecniciAsync(centro.ForceGetValue(),
                 configurazioneCentro.ForceGetValue()));
     }
+
+    /// <summary>
+    /// Same list as the parameterless overload, plus the given addetto when it is not among the
+    /// tecnici but is among the addetti of the centro, so that a form can show the value it already
+    /// holds. An id that the centro does not know adds nothing.
+    /// </summary>
+    public async Task<Dictionary<Guid, string>> DropDownAddettiTecniciAsync(Guid addettoSelezionatoId)
+    {
+        using var context = validator.CreateContext();
+        var centro = await validator.CentroDaUtenteCorrenteAsync(context);
+        var configurazioneCentro = await centro.BindAsync(async c => await validator.ConfigurazioneCentroAsync(context, c));
+
+        return await context.IfIsValidAsync(async () =>
+        {
+            var tecnici = await addettoQuery.DropDownAddettiTecniciAsync(centro.ForceGetValue(),
+                configurazioneCentro.ForceGetValue());
+            if (tecnici.ContainsKey(addettoSelezionatoId))
+                return tecnici;
+
+            var addetti = await addettoQuery.DropDownAddettiAsync(centro.ForceGetValue());
+            if (!addetti.TryGetValue(addettoSelezionatoId, out var nominativo))
+                return tecnici;
+
+            // The dictionary returned by the query is copied, not modified.
+            return new Dictionary<Guid, string>(tecnici) { [addettoSelezionatoId] = nominativo };
+        });
+    }
     
     /// <summary>
     /// Returns DatiAddetto items, not a dictionary, but is scoped to the centro in the same way as
